The stage map can play its way in but has no way to play its way out. The stages slide outward when the map appears, yet a screen that wants to leave can only remove the map abruptly, wherever the stages happen to be. Let the owning screen ask the map to close: every stage should slide back to where its intro starts, and the screen should be told once that is over so it can clean up. Stage taps during or after closing must not change the selection or report a choice. Screens that never ask for this should see no difference.

The map has an entrance and no exit. Start launches the OpenDominate coroutine, which gives each landmark's position tween a short outward move, waits for that move to finish, and then, as the header says, leaves the stages in a slow ping-pong bob. Nothing in the class undoes any of this. An owner that wants to leave has to drop the object while the stages are still out, or reach into the tweens from outside, and it has no signal to wait on before cleaning up.

The owning side, layoutOccupation, creates the map with NGUITools.AddChild and keeps the component in a field, so it is the natural party to ask for the close. What it needs is one public call that takes a completion action. SetData already hands over a callback of the same System.Action family, so this fits how the two classes talk. I keep the call separate from SetData, because the existing call passes exactly two arguments and the exit has nothing to do with landmark data.

For the move itself I considered reusing the sequence in the opening loop: set from, to, enabled, duration and style, then call ResetToBeginning. That is fine for a tween that has only run forward, but the close usually arrives while a stage is bobbing. As I understand NGUI, a ping-pong tween on its return leg keeps a negative direction, and ResetToBeginning then places it at the far end. Copying the sequence could therefore make some stages jump to their destination and travel the wrong way, depending only on the moment of the call.

TweenPosition.Begin avoids that. It works on the tween component already on the object, takes the present position as the starting point, sets the style to play once and makes the direction forward. The only things left to supply are the stage object, the length and the target from posStageSta. Starting from the present position also matters when the close comes halfway through the intro, because the stage turns back from where it is instead of first jumping to the outer position.

The other hazard is the opening coroutine. If it is still waiting when the close begins, it wakes up later and writes its own from, to and style over the closing move, and the stages head out again or start bobbing. So the close stops OpenDominate before starting its own routine. Start launches it by its string name, which is the form StopCoroutine with a string can stop, so I leave that launch as it is and use the same form for the closing routine.

There is a smaller version of the same race. An owner can create the map and close it before Unity has called Start, in which case there is no coroutine to stop yet and Start would launch the intro over the closing move. Start therefore checks the closing flag and launches the intro only when no close has been requested. For a map that is never closed the flag is false and Start does what it does today.

Taps need care because the stages stay on screen while they move. SelectStage currently clears the old highlight and goes on to make the tapped stage the current one, which would change the selection and tell the owner about a choice on a map it is already leaving. I put an early return at the top of SelectStage while the map is closing. Disabling every collider is the alternative, but ButtonEnable also greys the stage, which would show as a flicker, and a later SetActiveStage could make the stages clickable again. The flag stays set after the slide, so a late tap is ignored too.

Repeated requests should behave sensibly. A back button pressed twice can call the close twice, and restarting the slide would stretch it, while dropping the second action would leave one caller waiting for ever. So a second call during the slide only adds its action to the pending ones, and all of them run together at the end. Once the stages are in, a further call runs its action straight away. A null action is allowed for an owner that wants only the movement.

The intro's outward move uses 0.3 twice, once as the tween duration and once as the wait that follows it. The way back should take the same time, and writing the number twice more would make four places to keep in step. I give the slide length one name and use it in both opening lines and in the closing routine. The value stays 0.3, so the entrance keeps its pace.

Take an owner that calls the close 2 seconds after the map appears, with the stages bobbing. Today there is nothing to call, and the bob runs until the object is removed. With the new code all stages leave their present positions in that same frame, and about 0.3 seconds later, at roughly 2.3, the action runs once. If the same owner asks again at 2.1, the slide is not restarted and both actions run at that same moment. If it asks at 5, its action runs before the call returns.

Now take a tap on a stage at 2.1 seconds in that scenario. With the present SelectStage the old highlight is cleared and the tap goes through as a normal selection. With the new guard the method returns before touching the highlight, so the selection stays as it was when the close began. A tap at 1.9, before the request, still selects normally, because the flag is not yet set.

One limit remains: the wait is a coroutine, so an owner that deactivates the map during the slide stops it and never gets its action. I consider that acceptable, since such an owner has already taken the map away itself. A play mode test should pin down a close before Start, during the intro and during the bob, checking each time that the stages end at their posStageSta positions and the action runs once. It should also cover the double request, the request after closing, and a tap that must leave the selection alone.

@@ -1,7 +1,8 @@
 /*
  * Controls a map of landmark stage buttons. Awake wraps each dominateStage object in a
  * LandmarkObject keyed by the object's name, and each wrapper starts locked and unclickable. Start
- * runs an intro that slides every stage outward and then into a slow ping-pong bob. SetData
+ * runs an intro that slides every stage outward and then into a slow ping-pong bob, and CloseStage
+ * slides them back in and reports when they have arrived. SetData
  * supplies the landmark data and a selection callback, and it must come before SetActiveStage and
  * SelectStage because both read that data. SetActiveStage and SetActiveEffect unlock landmarks in
  * two visual states, SelectStage moves the highlight and reports the choice through the callback,
@@ -61,6 +62,21 @@
 	/// call.
 	/// </summary>
 	LandmarkObject _currSelectObject = null;
+
+	/// <summary>
+	/// Seconds one slide takes, outward in the intro and back in on closing.
+	/// </summary>
+	const float SLIDE_TIME = 0.3f;
+
+	/// <summary>
+	/// True from the first CloseStage call on; it is never reset, so a closed map stays closed.
+	/// </summary>
+	bool _isClosing = false;
+	/// <summary>
+	/// True once the closing slide is over.
+	/// </summary>
+	bool _isClosed = false;
+	System.Action _onClosed = null;
 
 	/// <summary>
 	/// Caches the child components of one stage object, found by fixed child paths, and switches
@@ -201,7 +217,11 @@
 
 	void Start () 
 	{
-		StartCoroutine("OpenDominate");
+		// CloseStage can be called before Start, and the intro must not run over the closing slide.
+		if(!_isClosing)
+		{
+			StartCoroutine("OpenDominate");
+		}
 	}
 
 	IEnumerator OpenDominate()
@@ -218,12 +238,12 @@
 			val.twpStage.from = posStageSta[index];
 			val.twpStage.to = posStageEnd[index];
 			val.twpStage.enabled = true;
-			val.twpStage.duration = 0.3f;
+			val.twpStage.duration = SLIDE_TIME;
 			val.twpStage.style = UITweener.Style.Once;
 			val.twpStage.ResetToBeginning();
 			index++;
 		}
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(SLIDE_TIME);
 		index = 0;
 		foreach (var data in _dicLandmark)
 		{
@@ -237,6 +257,58 @@
 			val.twpStage.style = UITweener.Style.PingPong;
 			val.twpStage.ResetToBeginning();
 			index++;
+		}
+	}
+
+
+	/// <summary>
+	/// Slides every stage back to where its intro starts and then calls onClosed. Taps are ignored
+	/// from this call on.
+	/// </summary>
+	/// <param name="onClosed">Called once the stages are in; may be null</param>
+	public void CloseStage(System.Action onClosed)
+	{
+		// The stages are already in, so there is nothing to wait for.
+		if(_isClosed)
+		{
+			if(onClosed != null)
+			{
+				onClosed();
+			}
+			return;
+		}
+
+		// A repeated call joins the running slide instead of restarting it.
+		_onClosed += onClosed;
+		if(_isClosing)
+		{
+			return;
+		}
+
+		_isClosing = true;
+		StopCoroutine("OpenDominate");
+		StartCoroutine("CloseDominate");
+	}
+
+
+	IEnumerator CloseDominate()
+	{
+		int index = 0;
+		foreach(var data in _dicLandmark)
+		{
+			// Begin plays once and forward from the stage's present position, so it is safe in the
+			// middle of the intro and on either leg of the bob.
+			TweenPosition.Begin(data.Value.Root, SLIDE_TIME, posStageSta[index]);
+			index++;
+		}
+		yield return new WaitForSeconds(SLIDE_TIME);
+
+		_isClosed = true;
+		System.Action onClosed = _onClosed;
+		_onClosed = null;
+		if(onClosed != null)
+		{
+			onClosed();
 		}
 	}
 
@@ -343,6 +415,12 @@
 
 	public void SelectStage(GameObject go)
 	{
+		// A closing map keeps its selection and reports nothing more.
+		if(_isClosing)
+		{
+			return;
+		}
+
 		// Clears the previous selection's effect and grey tint before the tapped stage, found by
 		// its object name, becomes the current one.
 		_currSelectObject.SetSelectEffect(false);
